On the video month list, every card that gets tapped open stays open. After a few taps the list turns into a long column of expanded detail grids, and the user has to close each one by hand. By default only one card should be open at a time: opening a card should close and flip away the one opened before. Some screens may still want several cards open together, so the page should offer a setting that turns this single-open behaviour off. Closing a card by tapping it should keep working as it does today.

Today MainExpander_Tapped only looks at the expander that raised the event. If that expander's IsExpanded is true after the tap, it runs OpenAnimation on the "DetailsView" grid. Otherwise it runs CloseAnimation. Nothing remembers which card was open before, so opening card B leaves card A expanded. The page does declare an olddetailsView property that raises change notification, but nothing reads or writes it. It looks like an unfinished attempt at exactly this kind of tracking.

The cause is simply missing state. To close the previous card, the page needs a reference to the previous Expander, so it can set its IsExpanded to false, and to its details grid, so it can play the closing flip. I plan to keep the grid in the existing olddetailsView property rather than add a second field for it. That puts the orphaned property to its intended use, and its public name stays as it is. The expander reference goes in a new private field, _oldExpander, next to _olddetailsView.

The setting becomes a public bool, AllowMultipleExpanded. It follows the same pattern as olddetailsView: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property name as a string. That keeps it settable from XAML or code. It defaults to false, so single-open is the new default behaviour, which is what the task asks for. Setting it to true restores the current behaviour exactly, because the collapse step then returns immediately.

I put the collapse logic in its own method, CollapsePreviousAsync(Expander current), instead of inlining it in the tap handler. The handler already mixes the open and close branches inside a try/catch. A separate method keeps that handler readable and gives one place for the early returns. It returns without doing anything when multiple cards are allowed, when nothing was remembered, or when the remembered expander is the one just tapped. Otherwise it copies the remembered expander and grid into locals and clears the tracking. If that expander is still expanded, it sets IsExpanded to false and awaits CloseAnimation on the grid. It casts olddetailsView with "as View" because the property is typed object, and it skips the animation if the cast gives null.

In the open branch of the tap handler, I start CollapsePreviousAsync and OpenAnimation without awaiting either one first. Then I record the tapped expander and its grid as the new "previous", and await both tasks with Task.WhenAll. The order matters, and I checked it against the async semantics. CollapsePreviousAsync runs synchronously up to its first await, so it reads and clears _oldExpander before the handler overwrites it with the new card. Running both animations at once makes the old card flip away while the new one flips in, which looks better than a sequential 250 plus 250 ms. Each animation keeps its own 250 ms length, as today.

In the close branch, when the user taps the currently remembered card shut, I clear _oldExpander and olddetailsView before running CloseAnimation. If I left them set, a later tap on another card would try to collapse a card that is already closed. The IsExpanded check in CollapsePreviousAsync would make that harmless, but clearing keeps the state honest. Closing a card that is not the remembered one, which can only happen in multiple mode, leaves the tracking alone.

One edge case is whether setting IsExpanded = false from code raises Tapped again. In the toolkit's Expander, Tapped is probably raised only from the header tap path, so the programmatic collapse should not re-enter the handler. If it did, the handler would see IsExpanded false and run CloseAnimation on that grid a second time. _oldExpander is already cleared by then, so nothing else would change. A second fade to 0 and rotation to -90 on a grid that is already there is harmless, and the grid ends up hidden either way.

Another edge case is list recycling or a refresh from _viewModel.OnAppearing. These could leave _oldExpander pointing at a view that is no longer on screen. Setting IsExpanded and animating a detached view does nothing visible, so I do not reset the tracking on appearing. Resetting there would be worse: a card still open after navigating back would no longer be closed by the next tap. Turning AllowMultipleExpanded from true to false while several cards are open only affects the most recently opened one on the next tap. I accept that, since reconciling every open card is more than this option needs.

Here is an example with the default setting. Card A is tapped open, then card B is tapped open. Under the present lines, only B's grid animates: its RotationX goes from -90 to 0 and its Opacity from 0 to 1. Card A stays expanded, so two cards are open. Under the new lines, tapping A records A. Tapping B starts CollapsePreviousAsync(B). That sees A, sets A.IsExpanded to false and rotates A's grid to -90 while fading it to 0, then hides it. At the same moment B's grid flips in, and only B is open. With AllowMultipleExpanded set to true, the same taps leave both A and B open, exactly as today.

A second example: with the default setting, A is opened and then tapped closed. Today, and after the change, A's grid fades to 0, rotates to -90 and is set invisible. The only difference is that the remembered card is cleared, so opening C next closes nothing.

The header comment at the top of the file says a tap opens or closes the expander's grid. I extend it to say that opening a card also closes the previously opened one unless AllowMultipleExpanded is set, so the comment stays true. A test, probably a UI-level one given that this is a page, should pin down four things. Opening two cards in sequence leaves only the second with IsExpanded true. With AllowMultipleExpanded true, both stay expanded. Closing the open card and then opening another does not touch the closed one. Tapping the same card twice opens it and then closes it as before.

@@ -3,7 +3,8 @@
  * inside each expander when it is tapped. The constructor sets the list's item template and makes
  * a new view model the binding context, and OnAppearing forwards to that view model. A tap opens
  * or closes the expander's "DetailsView" grid with a fade and an X-axis flip, and any exception is
- * shown in an alert.
+ * shown in an alert. Opening a card also closes the card opened before it, unless
+ * AllowMultipleExpanded is set.
  */
 using MyCoffeeApp.Models;
 using QuanoTra.ViewModel;
@@ -21,6 +22,8 @@
 
         AllVediosViewModel _viewModel;
         object _olddetailsView;
+        Expander _oldExpander;
+        bool _allowMultipleExpanded;
 
         public object olddetailsView
         {
@@ -33,6 +36,19 @@
                     return;
                 _olddetailsView = value;
                 OnPropertyChanged("olddetailsView");
+            }
+        }
+
+        // When false (the default), opening a card closes the card that was open before it.
+        public bool AllowMultipleExpanded
+        {
+            get { return _allowMultipleExpanded; }
+            set
+            {
+                if (_allowMultipleExpanded == value)
+                    return;
+                _allowMultipleExpanded = value;
+                OnPropertyChanged("AllowMultipleExpanded");
             }
         }
 
@@ -80,6 +96,26 @@
             // Hidden only after the rotation finishes, so the closing flip stays visible.
             view.IsVisible = false;
         }
+        // Closes the card that was opened before the given one, unless several cards may stay
+        // open at once.
+        private async Task CollapsePreviousAsync(Expander current)
+        {
+            if (AllowMultipleExpanded || _oldExpander == null || _oldExpander == current)
+                return;
+
+            var previous = _oldExpander;
+            var previousDetails = olddetailsView as View;
+            _oldExpander = null;
+            olddetailsView = null;
+
+            if (!previous.IsExpanded)
+                return;
+
+            previous.IsExpanded = false;
+            if (previousDetails != null)
+                await CloseAnimation(previousDetails, 250);
+        }
+
         private async void MainExpander_Tapped(object sender, EventArgs e)
         {
             try
@@ -91,10 +127,20 @@
                 var detailsView = expander.FindByName<Grid>("DetailsView");
                 if (expander.IsExpanded == true)
                 {
-                    await OpenAnimation(detailsView, 250);
+                    // Both flips run together: the old card closes while the new one opens.
+                    var collapse = CollapsePreviousAsync(expander);
+                    var open = OpenAnimation(detailsView, 250);
+                    _oldExpander = expander;
+                    olddetailsView = detailsView;
+                    await Task.WhenAll(collapse, open);
                 }
                 else
                 {
+                    if (_oldExpander == expander)
+                    {
+                        _oldExpander = null;
+                        olddetailsView = null;
+                    }
                     await CloseAnimation(detailsView, 250);
                 }
             }
